The balance sheet half of the financial statement test proves less than its summary claims. It says an E or F line takes E and F accounts alike, yet no F account and no E line exist in the data, and every balance sheet line belongs to the same statement. A one-sided category match, or one statement picking up another's balance sheet lines, would pass unnoticed. The test should fail in both cases, keeping everything it checks today.

The summary states a symmetrical rule: an E or F line takes E and F accounts alike. The data covers one corner of it. The Fixed assets line has category F and lists accounts 7 and 8, typed X and E, and the assertion expects only 8. That shows an F line accepting an E account. Nothing shows an F line accepting an F account, because the chart has none, and nothing shows what an E line does. The hole is in the test; I have no evidence that FinancialData itself is wrong.

The second hole is ownership. Both balance sheet lines carry FinancialId 1, and only statement 1 is loaded. The budget data already includes a line for statement 2, and the three-element expectation would expose it if it leaked in. The balance sheet side has no such stranger, so a loader that ignored the statement id there would go unnoticed.

Two inputs make this concrete. Suppose the F line accepted only E accounts: with the present list of 7 and 8 it yields 8, and the assertion passes. Once account 9, typed F, is in the chart and on that line, the same faulty match still yields 8 while the test expects 8 and 9, so it fails. Suppose instead the balance sheet query ignored the statement id: at present it returns the same two lines either way. With two more lines stored under statement 2 it returns four, and the expected count of 2 catches it.

I put the E line under statement 2 and load that statement from the same connection and chart, which covers both holes with one piece of data. A separate test method would read more cleanly, but this method creates its tables with plain CREATE TABLE on a connection from a class fixture, so a second method would probably collide with them or need the setup pulled out. Staying in one method avoids that. Statement 2 also gets an L line expecting only Payables, which guards against the E and F pairing spreading to other categories. Its single budget line can then be checked from its own side as Taxes with type R.

There is a related edge in how accounts above the bottom level are judged. Cash, account 1, has no type of its own and is kept on the A line because of the account beneath it. No such account is ever turned away today. Listing Road work, account 5, on the A line fixes that: the only bottom-level account under it is typed X, so it has to be dropped and the expected result stays just Cash. Cash on the E and L lines makes the same point from the other side.

I have to be careful about ordering, since the order in which the loader returns line items is something I would still have to check. Accounts 8 and 9 ascend by id, by account number and by name, and the lists name them in that order, so any of the likely orderings gives 8 then 9. The id comment must now cover nine accounts, and the summary should state the rule for other categories and for statement ownership. All existing expectations remain, with the F line's widened to include account 9.

@@ -9,8 +9,9 @@
 /// <summary>
 /// What a financial statement is laid out from (FinancialData.LoadFinancialData, for a small chart
 /// of seven-level accounts): a balance sheet line keeps only the accounts whose bottom-level
-/// accounts match its category (an E or F line takes E and F accounts alike), and budget lines on
-/// revenue or expense accounts get their account, the nearest name and their revenue/expense type.
+/// accounts match its category (an E or F line takes E and F accounts alike, any other line only its
+/// own type), and budget lines on revenue or expense accounts get their account, the nearest name and
+/// their revenue/expense type. A statement takes only the lines stored under its own id.
 /// The totals themselves are written by CreateFinancialResults, which can't run here: it shows its
 /// busy overlay through WPF's Application, and its SQL is SQL Server's (a view, Month(), dates as text).
 /// </summary>
@@ -29,15 +30,19 @@
             "Acct3 NVARCHAR(10), Acct4 NVARCHAR(10), Acct5 NVARCHAR(10), Acct6 NVARCHAR(10), Acct7 NVARCHAR(10), Acct8 NVARCHAR(10), AcctName NVARCHAR(40), AcctType NVARCHAR(1))");
         await conn.ExecuteNonQueryAsync("CREATE TABLE BalanceSheetLines (BalanceSheetLinesId INTEGER PRIMARY KEY AUTOINCREMENT, FinancialId INT, LineName NVARCHAR(40), LineCategory NVARCHAR(1), GlAcctsXml NVARCHAR(400))");
         await conn.ExecuteNonQueryAsync("CREATE TABLE Budget (BudgetId INTEGER PRIMARY KEY AUTOINCREMENT, GlAcctId INT, BudgetAmt DECIMAL(18,2), IsOriginal BIT, IsExpense BIT, FinancialId INT, LineNum INT)");
-        // Ids 1-8 in insert order.
+        // Ids 1-9 in insert order. 1 and 5 are summary accounts, judged by the accounts below them
+        // (2 is an A, 7 an X); 8 and 9 are the E and the F account.
         await conn.ExecuteNonQueryAsync("INSERT INTO GLAccts (Acct1, Acct2, Acct3, Acct4, Acct5, Acct6, Acct7, AcctName, AcctType) VALUES " +
             "('101', '100', NULL, NULL, NULL, NULL, NULL, 'Cash', NULL), ('101', '100', '1', '1', '1', '1', '1', 'Cash in bank', 'A'), " +
             "('101', '200', '1', '1', '1', '1', '1', 'Payables', 'L'), ('101', '400', '1', '1', '1', '1', '1', 'Taxes', 'R'), " +
             "('101', '700', '1', '1', '1', NULL, NULL, 'Road work', NULL), ('101', '700', '1', '1', '1', '1', NULL, NULL, NULL), " +
-            "('101', '700', '1', '1', '1', '1', '1', NULL, 'X'), ('101', '300', '1', '1', '1', '1', '1', 'Equity', 'E')");
+            "('101', '700', '1', '1', '1', '1', '1', NULL, 'X'), ('101', '300', '1', '1', '1', '1', '1', 'Equity', 'E'), " +
+            "('101', '500', '1', '1', '1', '1', '1', 'Fixtures', 'F')");
         await conn.ExecuteNonQueryAsync("INSERT INTO BalanceSheetLines (FinancialId, LineName, LineCategory, GlAcctsXml) VALUES " +
-            "(1, 'Current assets', 'A', '<ArrayOfInt><int>1</int><int>3</int><int>4</int></ArrayOfInt>'), " +
-            "(1, 'Fixed assets', 'F', '<ArrayOfInt><int>7</int><int>8</int></ArrayOfInt>')");
+            "(1, 'Current assets', 'A', '<ArrayOfInt><int>1</int><int>3</int><int>4</int><int>5</int></ArrayOfInt>'), " +
+            "(1, 'Fixed assets', 'F', '<ArrayOfInt><int>7</int><int>8</int><int>9</int></ArrayOfInt>'), " +
+            "(2, 'Net position', 'E', '<ArrayOfInt><int>1</int><int>3</int><int>8</int><int>9</int></ArrayOfInt>'), " +
+            "(2, 'Liabilities', 'L', '<ArrayOfInt><int>1</int><int>3</int><int>8</int><int>9</int></ArrayOfInt>')");
         await conn.ExecuteNonQueryAsync("INSERT INTO Budget (GlAcctId, BudgetAmt, IsOriginal, IsExpense, FinancialId, LineNum) VALUES " +
             "(4, 900, 1, 0, 1, 1), (7, 500, 1, 1, 1, 2), (2, 100, 1, 0, 1, 3), (4, 50, 1, 0, 2, 1)");
 
@@ -46,9 +51,19 @@
         await data.LoadFinancialData(chart);
 
         Assert.Equal(["Cash"], data.BalanceSheetTable.Rows[0].LineItems.Select(i => i.LineItemName));
-        Assert.Equal([8], data.BalanceSheetTable.Rows[1].LineItems.Select(i => i.GlAcctId ?? 0));
+        Assert.Equal([8, 9], data.BalanceSheetTable.Rows[1].LineItems.Select(i => i.GlAcctId ?? 0));
+        Assert.Equal(2, data.BalanceSheetTable.Rows.Count());
         Assert.Equal([("Taxes", "R"), ("Road work", "X"), (null, null)],
             data.BudgetTable.Rows.Select(b => (b.Name, b.DisplayType)));
         Assert.Null(data.BudgetTable.Rows[2].Account);
+
+        // Statement 2, from the same chart: its E line takes the F account too, its L line neither.
+        var other = new FinancialData(conn, 2);
+        await other.LoadFinancialData(chart);
+
+        Assert.Equal(2, other.BalanceSheetTable.Rows.Count());
+        Assert.Equal([8, 9], other.BalanceSheetTable.Rows[0].LineItems.Select(i => i.GlAcctId ?? 0));
+        Assert.Equal([3], other.BalanceSheetTable.Rows[1].LineItems.Select(i => i.GlAcctId ?? 0));
+        Assert.Equal([("Taxes", "R")], other.BudgetTable.Rows.Select(b => (b.Name, b.DisplayType)));
     }
 }
